The contact selector only finds personal contacts when the lookup data has a category called exactly "Personal", with the same letter case. A deployment that names the category differently, such as "Private", or only capitalises it differently, such as "personal", silently loses personal contacts: the request goes out with personal contacts turned off and nobody is told why. Integrators need to tell the contact service which category name means personal, and whether letter case matters. The present behaviour must stay the default, so existing callers see no difference.

GetSelectorContacts copies the caller's ContactSelectorOptions into a ContactsQueryOptions model. When IncludePersonalContacts is true, it first calls GetContactsLookupTypes. It then searches ContactCategories for an entry whose Name equals the literal "Personal" under the == operator. If it finds one, that entry's Id goes into PersonalCategoryId. If it finds none, IncludePersonalContacts is switched off before the model is serialised and posted. The comment above the search already says the match is exact and case-sensitive, and that a category named personal is not found.

The gap is that the category name is hard-coded in the one place that has to know it. The server already returns category names as data, so a tenant can name the personal category as it likes. The client then quietly turns the feature off, because the fallback branch exists precisely for a missing category. Nothing in ContactSelectorOptions can carry a name. That type lives elsewhere and other code relies on it, so I do not want to widen it for a concern that belongs to how this service reads the lookups.

For that reason I put the setting on the service itself. A public PersonalCategoryName property holds the name to look for. A PersonalCategoryNameComparison property holds the StringComparison used to compare it. A public constant, DefaultPersonalCategoryName, holds "Personal" so the default is named once and callers can refer to it. The comparison defaults to StringComparison.Ordinal. That is exactly what the == operator on strings does today, so an unconfigured service behaves as it does now.

I also considered an optional parameter on the existing constructor. The extension code builds the service with new ContactService(client) and obtains it through client.GetService<ContactService>(). That service lookup probably hands back an already registered instance rather than binding constructor parameters, but it still has to be checked. Changing the one-argument constructor's signature also touches binary compatibility for no gain. So the existing constructor stays as it is. I add a second constructor that takes the client, a name and an optional comparison, chains to the first through this(client), and then assigns through the property setters, so validation runs once in one place. The call new ContactService(client) still binds to the one-argument constructor, because the other constructor requires a name and so cannot take a single argument.

The setters validate. An empty or whitespace name can never match a meaningful category. Accepting it would only reproduce the silent switch-off the change is meant to prevent, so the setter throws ArgumentException. A StringComparison cast from an out-of-range integer would make string.Equals throw only later, in the middle of a selector request. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException at the moment it is set, which puts the error where the mistake is made.

In the search, the lambda becomes string.Equals(c.Name, personalCategoryName, comparison). I read both properties into locals right after the lookup call returns and before building the query. Then a single request uses one consistent pair, even if another piece of code changes the settings while the lookup is awaited. The static string.Equals also handles a null Name by returning false. That matches today, where a null Name compared with == "Personal" is simply false and never throws.

The rest of GetSelectorContacts stays as it is. The round trip to GetContactsLookupTypes still happens on every call that includes personal contacts. With duplicate matching names, FirstOrDefault still keeps the first in response order. The fallback still turns IncludePersonalContacts off rather than sending a null PersonalCategoryId, and the payload is serialised and posted to the same endpoint with the same model. No field of ContactsQueryOptions is added or renamed, so the JSON the server receives has the same shape.

Take the first example: the lookups return one category with Name "personal" and some Id, and the caller asks for personal contacts. Under the present lines, "personal" == "Personal" is false, so persoanlCategory is null, IncludePersonalContacts becomes false and PersonalCategoryId stays unset. Under the new lines with default settings, string.Equals("personal", "Personal", StringComparison.Ordinal) is also false, so the outcome is identical. If the integrator sets PersonalCategoryNameComparison to StringComparison.OrdinalIgnoreCase, the same lookup matches. PersonalCategoryId then receives that category's Id and IncludePersonalContacts stays true.

Take a second example: the lookups hold "Private" and "Work", and the integrator constructs the service with the name "Private". Today the search finds nothing and personal contacts are dropped. With the new lines, "Private" matches ordinally and its Id is sent as the personal category. "Work" can still be passed through NonPersonalCategoryIds as before.

Several comments become false and need mending. The file header says the service looks up "the Personal category id" and keeps "no state beyond the client". Now it finds the category named by a configurable setting and keeps that setting. The comment above the search names the literal name and calls the match exact and case-sensitive unconditionally. It has to describe the configured name and comparison, and say that ordinal is only the default. The comment on the fallback branch speaks of "a Personal category" and should refer to a category matching the configured name. I also add a remarks paragraph to the GetSelectorContacts summary so the dependency on the setting shows up in IntelliSense, where integrators will look first.

The properties are plain settable members with no locking. That matches how the service is used: it is configured once after construction and then shared. Reading them into locals per call is enough to keep one request internally consistent. The backing fields are initialised inline to the default name and Ordinal, so a service built through the original constructor never holds a null name.

I weighed accepting a list of names or a predicate instead. A predicate cannot be expressed through the constructor in a way that is easy to configure, and it would hide the simple default. A list would change the meaning of "first match" and invite ambiguity between tenants. One name plus a comparison covers the two real failure modes, a different word and different letter case, with the least surface.

Tests should pin down several cases. First, the default service still matches only the exact "Personal" and still turns IncludePersonalContacts off for "personal". Second, a case-insensitive comparison makes "personal" match and puts its Id into the posted payload. Third, a custom name such as "Private" is found and "Personal" is then ignored. Fourth, setting an empty or whitespace name throws ArgumentException. Fifth, setting an undefined StringComparison value throws ArgumentOutOfRangeException. Sixth, when personal contacts are not requested, the settings are irrelevant and no lookup call is made. A test double for the web API client that records the payload and returns canned lookups is enough for all of these.

No caller sees any difference unless it opts in. The one-argument constructor, the endpoint names, the query-string ids, the payload model and the interface methods all stay untouched. The only additions visible to callers are the constant, the two properties and the extra constructor.

@@ -3,8 +3,9 @@
  * client. Each request uses the inherited ModuleName and an endpoint name equal to the method
  * name. Ids travel as an id query-string value and models as JSON payloads. GetSelectorContacts is
  * the only method with logic: it maps caller options to an internal query model and, when personal
- * contacts are wanted, first calls GetContactsLookupTypes to find the Personal category id. No
- * state is kept beyond the client.
+ * contacts are wanted, first calls GetContactsLookupTypes to find the id of the category named by
+ * PersonalCategoryName (compared with PersonalCategoryNameComparison). No state is kept beyond the
+ * client and those two settings.
  */
 using TeltaLor.Client;
 using TeltaLor.Client.Common;
@@ -21,6 +22,14 @@
 {
     public class ContactService : ApiServiceBase, IContactService
     {
+        /// <summary>
+        /// The category name used to find personal contacts when no other name is configured.
+        /// </summary>
+        public const string DefaultPersonalCategoryName = "Personal";
+
+        private string _personalCategoryName = DefaultPersonalCategoryName;
+        private StringComparison _personalCategoryNameComparison = StringComparison.Ordinal;
+
         public ContactService(ITeltaLorWebApiClient client)
         {
             // _client is not declared in this class, so it is the base class field; every method
@@ -28,12 +37,71 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Creates the service with the name of the category that holds personal contacts.
+        /// </summary>
+        /// <param name="client">The shared web API client.</param>
+        /// <param name="personalCategoryName">The name of the personal contact category.</param>
+        /// <param name="personalCategoryNameComparison">How category names are compared.</param>
+        public ContactService(ITeltaLorWebApiClient client, string personalCategoryName, StringComparison personalCategoryNameComparison = StringComparison.Ordinal)
+            : this(client)
+        {
+            PersonalCategoryName = personalCategoryName;
+            PersonalCategoryNameComparison = personalCategoryNameComparison;
+        }
+
+        #region Personal category settings
+
+        /// <summary>
+        /// Gets or sets the name of the contact category that holds personal contacts.
+        /// Defaults to <see cref="DefaultPersonalCategoryName"/>.
+        /// </summary>
+        public string PersonalCategoryName
+        {
+            get { return _personalCategoryName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The personal category name must not be empty.", "value");
+                }
+
+                _personalCategoryName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how <see cref="PersonalCategoryName"/> is compared with category names.
+        /// Defaults to <see cref="StringComparison.Ordinal"/>, an exact and case-sensitive match.
+        /// </summary>
+        public StringComparison PersonalCategoryNameComparison
+        {
+            get { return _personalCategoryNameComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _personalCategoryNameComparison = value;
+            }
+        }
+
+        #endregion
+
         #region Contact reference methods
 
         /// <summary>
         /// Returns all contacts filtered on an options model. This is normally
         /// used to populate a contact selector control.
         /// </summary>
+        /// <remarks>
+        /// When personal contacts are included, the personal category is the first lookup category
+        /// whose name matches <see cref="PersonalCategoryName"/> under
+        /// <see cref="PersonalCategoryNameComparison"/>. If none matches, personal contacts are
+        /// left out.
+        /// </remarks>
         /// <param name="options">The selector filter options.</param>
         public async Task<List<ContactSelectorViewModel>> GetSelectorContacts(ContactSelectorOptions options)
         {
@@ -56,10 +124,14 @@
                 // this class keeps no cached lookups.
                 var types = await GetContactsLookupTypes();
 
-                // The match is exact and case-sensitive, so a category named personal is not
-                // found; with duplicate names FirstOrDefault keeps the first in response order.
+                // The configured name is compared with PersonalCategoryNameComparison, which is
+                // ordinal (exact and case-sensitive) unless changed, so by default a category
+                // named personal is not found; with duplicate names FirstOrDefault keeps the
+                // first in response order. Both settings are read once so a call stays consistent.
+                string personalCategoryName = PersonalCategoryName;
+                StringComparison comparison = PersonalCategoryNameComparison;
                 var persoanlCategory = types.ContactCategories
-                    .Where(c => c.Name == "Personal")
+                    .Where(c => string.Equals(c.Name, personalCategoryName, comparison))
                     .FirstOrDefault();
 
                 if (persoanlCategory != null)
@@ -68,8 +140,9 @@
                 }
                 else
                 {
-                    // Without a Personal category there is no id to filter on, so personal
-                    // contacts are turned off rather than sent with a null PersonalCategoryId.
+                    // Without a category matching the configured name there is no id to filter
+                    // on, so personal contacts are turned off rather than sent with a null
+                    // PersonalCategoryId.
                     backendOptionModel.IncludePersonalContacts = false;
                 }
             }
